Make a dropped head land properly. Today only a thrown head gets a landing: one that its owner simply lets go of shows no ground projector, makes no sound and has no effect when it hits the ground. Worse, a head caught in mid-air and then dropped keeps its in-flight drag for good, so it slides differently from any other dropped head. A drop should show the projector while falling, use ground drag, and end with the usual sound and landing effect. It must not shake cameras, notify the match, or count as a throw in the stats. Thrown landings stay as they are.

The whole landing sits in HandleGroundContact, and all of it is behind a single check on wasThrown. When that flag is false the method does nothing: no sound, no effect, no drag change, no projector change. The flag is set by SetWasThrown, which also records the thrower, so it describes a throw and nothing else. UnassignPlayer, which is how a head is let go, switches to ground mode and calls Detach. It leaves no trace that a fall has begun, so the ground contact that follows has nothing to react to.

The missing sound is the visible half. The drag is the part that is actually wrong. The end of the throw code sets the body's drag to airDrag and its angular drag to airAngularDrag, and the comment there says ground drag comes back on landing. If somebody catches the head first, that landing never happens. The markers are cleared on grab, as the comment on wasThrown says, so when the new owner later drops the head, the ground hit finds wasThrown false and skips the lines that would restore drag.

Some values make it concrete. Suppose a head is configured with an air drag of 0 and a ground drag of 2. It is thrown, caught before touching anything, and then dropped. Under the present lines it is caught with drag 0, released with drag 0, and hits the ground with drag 0, because the branch that assigns groundDrag is not entered. It keeps 0 until another throw lands or Restart runs. With the new lines UnassignPlayer puts drag at 2 the moment the head is released, and the landing confirms the same value.

The cheapest idea is to set wasThrown in UnassignPlayer and let the existing branch do everything. I reject it because that flag means more than falling. It decides whether a grab counts as a pass, and wasThrownBy names who gets the credit. A dropped head picked up by a teammate would then be reported as a pass, with either no thrower or the wrong one. The drop needs its own marker, and I keep it private, since nothing outside this class has to tell the two apart yet.

So wasDropped goes beside wasThrown, and the two are kept mutually exclusive. SetWasThrown clears the drop, and UnsetWasThrown clears both. The second choice matters most: every place that already ends a flight by calling UnsetWasThrown ends a drop as well, without my having to find each one and add a line. The method name is now slightly narrower than what it does, so a short comment says so. Renaming it would only spread the change across callers for no gain in behaviour.

UnassignPlayer starts a drop only if the head has an owner and is not already marked as thrown. The owner check is there because the method can be called on a free head, and Detach itself presumably does little in that case. Calling that a drop would turn a projector on for a head nobody released. The check on wasThrown protects a caller that throws first and unassigns second: the throw keeps its marker, its air drag and its full landing.

The more likely order is the reverse, unassigning and then throwing, because the body has to be dynamic before a force does anything. In that order a drop begins and is replaced straight away. The projector is simply already showing, the throw code overwrites the ground drag with the air values, and SetWasThrown clears wasDropped. As long as both calls happen before the next physics step, no ground contact can slip in between, so the player sees a throw and nothing else. I want to confirm that the throwing code does make them together.

I restore drag at release and not only at landing. A head that has never been thrown already falls with ground drag, so this makes a caught and dropped head fall the same way. It also means the fix does not depend on the ground callback arriving. The one extra difference is angular drag: a drop now always uses groundAngularDrag, where a head that has neither landed from a throw nor been restarted might still carry whatever its body was set up with. That matches what Restart and a landing already apply.

In HandleGroundContact I read wasThrown into a local before clearing the markers, since the rest of the method has to know which kind of fall ended. Clearing first stays important: contact with the ground is reported repeatedly, and the next call must fall through the early return. The contact point is still the first one, lifted by GetContactPoint as before. Restoring drag, playing the sound, spawning the effect and hiding the projector then happen for both kinds.

Two things stay exclusive to throws. HeadLanded on the match controller is a report whose consequences live elsewhere, and making drops trigger it could affect match behaviour that nobody asked to alter. The camera shake is meant for the impact of a throw, and shaking every screen each time somebody loses the head would be tiresome. For a thrown head the order of calls is the same as today: HeadLanded, drag, sound, effect, projector, then the shake with screenShakeTime and 0.2.

Take a head of type Flag released without a throw. Today its first ground contact evaluates wasThrown as false and returns silently. With the new lines wasDropped is true, both markers are cleared, headHitGroundLight plays at the lifted contact point, the landed effect spawns there and the projector is hidden. The second contact call finds both markers false and does nothing. A Gaia head gets the heavy sound in the same way, and any other type gets the normal one.

The choice of sound moves into its own method, and the pair of drag assignments into another. The landing method now has two conditions of its own about throws, and a three-way branch on headType in the middle would make the sequence hard to follow. The drag pair would otherwise be written out in the drop, in the landing and in Restart, and a value forgotten on one route is exactly the fault being fixed here. Restart ends up with the same two values it sets today.

Subclasses deserve a look. Namazu overrides HandleGroundContact, and if that override passes the call to the base only for throws, a dropped Namazu would keep its projector showing after it lands. Its drag would still be right, because that is settled at release. Flag overrides Detach, which still runs last in UnassignPlayer and still sees the owner in place. I expect both to work untouched, but the Namazu case should be checked in play.

A test should pin down four paths. Throw, catch, drop: drag equals groundDrag right after release, and the landing plays once. Drop, then a grab before landing: recorded as a plain grab, not a pass. Drop to the ground: one sound and one effect over several contact calls, no shake and no HeadLanded. Unassign followed by a throw: air drag in flight, then the full landing with the shake. Calling UnassignPlayer on a head without an owner should leave the projector as it was.

@@ -64,11 +64,16 @@
     /// </summary>
     internal float holdingStartTime;
     /// <summary>
-    /// wasThrown and wasThrownBy mark a head in flight. They decide whether a grab counts as a pass
-    /// and whether a ground hit plays landing effects, and they are cleared on grab, landing, Start
-    /// and Restart.
+    /// wasThrown and wasThrownBy mark a head in flight from a throw. They decide whether a grab
+    /// counts as a pass and whether a ground hit plays the full landing, and they are cleared on
+    /// grab, landing, Start and Restart.
     /// </summary>
     internal bool wasThrown;
+    /// <summary>
+    /// Marks a head its owner let go of without throwing, until it lands, is grabbed or restarts.
+    /// It stays apart from wasThrown so that a drop never counts as a pass or an out-of-bounds.
+    /// </summary>
+    private bool wasDropped;
 
     internal HeadType headType;
 
@@ -275,12 +280,28 @@
 
     /// <summary>
     /// Drops the head where it is as a dynamic body and clears ownership through the virtual
-    /// Detach, so subclass cleanup such as Namazu's also runs.
+    /// Detach, so subclass cleanup such as Namazu's also runs. Letting go of an owned head starts a
+    /// drop, which a following Throw turns into a throw.
     /// </summary>
     public void UnassignPlayer()
     {
         SetGroundMode();
+        if (HasOwner() && !wasThrown)
+        {
+            StartDrop();
+        }
         Detach();
+    }
+
+    /// <summary>
+    /// Shows the ground projector for the fall and puts ground drag back, since a head caught in
+    /// mid-air still has the air drag of its throw.
+    /// </summary>
+    private void StartDrop()
+    {
+        wasDropped = true;
+        EnableProjector();
+        ApplyGroundDrag();
     }
 
     /// <summary>
@@ -309,8 +330,7 @@
         audioManager.PlaySfx(Assets.fx.headAppear, spawnPos);
 
         bob.StartBobbing();
-        rigidbody.drag = groundDrag;
-        rigidbody.angularDrag = groundAngularDrag;
+        ApplyGroundDrag();
 
         RestartAnimation();
     }
@@ -356,7 +376,8 @@
         // clamped, so values outside 0–1 extrapolate past the min and max.
         rigidbody.AddForce(dir * force * (1/Time.timeScale));
         
-        // Air drag stays in effect until HandleGroundContact restores ground drag on landing.
+        // Air drag stays in effect, even through a catch, until a landing, a drop or Restart puts
+        // ground drag back.
         rigidbody.drag = airDrag;
         rigidbody.angularDrag = airAngularDrag;
     }
@@ -475,44 +496,63 @@
     }
 
     /// <summary>
-    /// Acts only on the first ground hit after a throw; clearing wasThrown first makes later
-    /// collision-stay calls for the same landing fall through.
+    /// Acts only on the first ground hit after a throw or a drop; clearing the markers first makes
+    /// later collision-stay calls for the same landing fall through. Only a throw is reported to
+    /// the match and shakes the cameras.
     /// </summary>
     protected virtual void HandleGroundContact(Collision other)
     {
-        if (wasThrown)
-        {
-            // Spawn VFX on the ground
-            UnsetWasThrown();
-            // Only the first contact point is used, lifted by GetContactPoint to just above the
-            // VFX surface.
-            Vector3 pos = GetContactPoint(other.contacts[0]);
-
+        if (!wasThrown && !wasDropped)
+        {
+            return;
+        }
+
+        bool landedFromThrow = wasThrown;
+        UnsetWasThrown();
+        // Only the first contact point is used, lifted by GetContactPoint to just above the VFX
+        // surface.
+        Vector3 pos = GetContactPoint(other.contacts[0]);
+
+        if (landedFromThrow)
+        {
             headController.matchController.HeadLanded(pos);
-
-            // Reset the Drag
-            rigidbody.drag = groundDrag;
-            rigidbody.angularDrag = groundAngularDrag;
-
-            // Picks the landing sound by head type: heavy for Gaia, light for Flag and normal for
-            // every other type.
-            if (headType == HeadType.Gaia)
-            {
-                audioManager.PlaySfx(Assets.fx.headHitGroundHeavy, pos);
-            }
-            else if (headType == HeadType.Flag)
-            {
-                audioManager.PlaySfx(Assets.fx.headHitGroundLight, pos);
-            }
-            else
-            {
-                audioManager.PlaySfx(Assets.fx.headHitGroundNormal, pos);
-            }
-
-            effectManager.SpawnHeadLanded(pos);
-            DisableProjector();
+        }
+
+        ApplyGroundDrag();
+        PlayLandingSound(pos);
+        effectManager.SpawnHeadLanded(pos);
+        DisableProjector();
+
+        if (landedFromThrow)
+        {
             CameraController.ShakeCameras(screenShakeTime, 0.2f);
         }
+    }
+
+    /// <summary>
+    /// Picks the landing sound by head type: heavy for Gaia, light for Flag and normal for every
+    /// other type.
+    /// </summary>
+    private void PlayLandingSound(Vector3 pos)
+    {
+        if (headType == HeadType.Gaia)
+        {
+            audioManager.PlaySfx(Assets.fx.headHitGroundHeavy, pos);
+        }
+        else if (headType == HeadType.Flag)
+        {
+            audioManager.PlaySfx(Assets.fx.headHitGroundLight, pos);
+        }
+        else
+        {
+            audioManager.PlaySfx(Assets.fx.headHitGroundNormal, pos);
+        }
+    }
+
+    private void ApplyGroundDrag()
+    {
+        rigidbody.drag = groundDrag;
+        rigidbody.angularDrag = groundAngularDrag;
     }
 
     protected virtual void RestartAnimation()
@@ -587,7 +627,7 @@
     // Wrapper of InstantiateProjector
     private void SetupProjector()
     {
-        // Starts hidden; Throw shows it, and landing, grab and Restart hide it again.
+        // Starts hidden; a throw or a drop shows it, and landing, grab and Restart hide it again.
         headProjector = InstantiateProjector(transform.position, Quaternion.identity, Vector3.zero);
         DisableProjector();
     }
@@ -596,11 +636,14 @@
     {
         wasThrown = true;
         wasThrownBy = thrownBy;
-    }
-
+        wasDropped = false;
+    }
+
+    // Ends a drop as well, so whatever ends a throw leaves no fall pending.
     private void UnsetWasThrown()
     {
         wasThrown = false;
         wasThrownBy = null;
+        wasDropped = false;
     }
 }
